The filter that asks whether the self entity can use actions of a given type borrows the shared trigger event while it checks, but does not always hand it back as it was. A trigger event with a null action ID ends up with an empty string, even when no action of the type exists and nothing is checked. If a check throws, the event stays pointed at the action under test. Asking the question should leave the trigger event's action ID exactly as it was, null included, however the evaluation ends. The filter's answers, and any exception raised, should stay the same.

ContainedInFilter answers a yes or no question, yet to do so it writes to state it does not own. For each action it sets _stateInformation.triggerEvent.triggerActionID to that action's GUID, calls MatchUtils.CanUseAction, and moves on. One block after the loop then puts the earlier ID back. The borrowing itself is deliberate, since the check is meant to see the tested action as the trigger. What is weak is the handing back, which fails in two situations.

The first is a null ID. The save expression ends in ?? string.Empty, so a null triggerActionID is remembered as an empty string and written back as one. The comment above it admits this. Null and empty are different values to any code that compares with null, and a filter has no business turning one into the other. That fallback also does a second job: it gives the variable a value when there is no trigger event at all. The restore block tests for that case separately, so the fallback is not needed there.

The second is an exception. The restore is plain code after the loop, so it runs on a normal finish and after a break, but not when MatchUtils.CanUseAction throws. The same is true if the type filter throws, because checkActions is a lazy Where and its lambda runs between checks, when the event may already carry an earlier action's GUID. If some caller further up catches the exception and carries on, it does so with a trigger event that names the wrong action. Whether one does today still has to be checked, but the filter should not depend on the answer.

Take a trigger event whose triggerActionID is null and a set of comparison actions with none of the wanted type. Under the present lines the loop body never runs, the restore block still does, and the ID goes from null to an empty string while the method returns false. With the new lines nothing touches the event unless an action is actually checked, so the ID is still null and the result is still false.

Now take an ID of "start" and two matching actions with GUIDs "a1" and "b2" in all mode, where the first is usable and the check on the second throws. Today the event is left holding "b2". With the new lines it goes to "a1" and back to "start" for the first action, then to "b2" and back to "start" for the second, and the exception travels on as before.

The smallest fix would be to drop the fallback and wrap the whole loop in try and finally. That would cover both situations, but it keeps the event borrowed for the entire loop, including the moments when the lazy filter pulls the next action. I prefer to borrow it for one call at a time. A private method, CanUseAsTriggerAction, takes the GUID, saves the ID, retargets the event, runs the check and restores in a finally. The loop then only decides between any mode and all mode, and every way out of it is safe because nothing is outstanding between checks.

Inside that method I hold the trigger event in a local, so the ID returns to the very object it came from. When there is no trigger event, the check simply runs against the state as it is, which matches today's behaviour of skipping both the retargeting and the restore. GetActionGUID is still called first in either case, so that order does not move.

I drop the test that skips the assignment when the event already has the right GUID. Writing an equal string changes nothing in the value, and the restore has always written unconditionally. I do not catch or translate exceptions: a failing check is still a failure, and returning false for it would hide a fault behind an ordinary answer. A null entry among the actions would also still throw in the lambda. The factory passes GetAllMatchActions() here, and whether that can contain nulls is a separate question.

The evaluator's results should not shift. Each CanUseAction call receives the same action, the same _selfEntity and the same _stateInformation, with the trigger event pointing at the same GUID as before. The only difference between checks is that the event briefly shows its own ID again, and the next check overwrites that before it matters. The comment at the top of the file says the ID is put back afterwards, so it needs to say when that happens and that null survives.

Tests should pin the ID after evaluation rather than only the returned value. I would cover a null ID with no matching action, a null ID with one usable action in any mode, and a non-empty ID after an early stop in all mode. One more case should make the check throw on the second action and assert both that the exception arrives and that the ID is the starting one. A run with no trigger event should complete and still leave none.

@@ -2,7 +2,8 @@
  * Action filter that asks whether the self entity can use the comparison actions of one
  * ActionType. In any mode, one usable action is enough; in all mode, every one must be usable.
  * Before each MatchUtils.CanUseAction call, it points the shared trigger event at that action's
- * GUID, and afterwards it puts the original trigger action ID back.
+ * GUID, and as soon as that call ends, by returning or by throwing, it puts the event's own
+ * trigger action ID back unchanged, a null one included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +36,40 @@
 
         MatchEntity _selfEntity;
 
+        // Runs MatchUtils.CanUseAction for one action while the shared trigger event points at it.
+        // The event is retargeted for that call alone, so nothing that runs between two checks,
+        // such as the type filter over the comparison actions, sees a borrowed ID.
+        bool CanUseAsTriggerAction(MatchAction action)
+        {
+            string actionGUID = action.GetActionGUID();
+
+            // Held in a local so that the ID goes back to the same event it was taken from.
+            var triggerEvent = _stateInformation.triggerEvent;
+            if (triggerEvent == null)
+            {
+                // Nothing to retarget; the check runs without a trigger event.
+                return MatchUtils.CanUseAction(action, _selfEntity, _stateInformation);
+            }
+
+            // Saved as it stands: a null ID must go back as null, not as an empty string.
+            string restoreTriggerActionID = triggerEvent.triggerActionID;
+            try
+            {
+                triggerEvent.triggerActionID = actionGUID;
+                return MatchUtils.CanUseAction(action, _selfEntity, _stateInformation);
+            }
+            finally
+            {
+                // Also runs when the check throws, so a caller that catches the exception finds
+                // its trigger event as it left it.
+                triggerEvent.triggerActionID = restoreTriggerActionID;
+            }
+        }
+
         public bool ContainedInFilter()
         {
             // Without a working board no check runs, and the filter reports false.
             if (_stateInformation?.matchOperation?.workingBoard == null) return false;
-
-            // Saved so the edits made for each action on the shared trigger event can be undone; a
-            // null ID is saved, and later restored, as an empty string.
-            string restoreTriggerActionID = _stateInformation.triggerEvent?.triggerActionID ?? string.Empty;
 
             bool anyMeetsResult = false;
 
@@ -50,14 +77,7 @@
             var checkActions = _comparisonActions.Where(action => action.actionType == _filterActionType);
             foreach (var action in checkActions)
             {
-                string actionGUID = action.GetActionGUID();
-                if (_stateInformation.triggerEvent != null && _stateInformation.triggerEvent.triggerActionID != actionGUID)
-                {
-                    // Retargets the shared trigger event to the action under test before checking
-                    // it.
-                    _stateInformation.triggerEvent.triggerActionID = actionGUID;
-                }
-                bool canUse = MatchUtils.CanUseAction(action, _selfEntity, _stateInformation);
+                bool canUse = CanUseAsTriggerAction(action);
 
                 // Any mode stops at the first usable action.
                 if (canUse && _meetsAny)
@@ -75,14 +95,6 @@
                 }                        
             }
 
-            // Restore actionID
-            if (_stateInformation.triggerEvent != null)
-            {
-                // Runs after the loop, including after an early break, so the caller's trigger
-                // event is put back.
-                _stateInformation.triggerEvent.triggerActionID = restoreTriggerActionID;
-            }
-
             // In all mode this is true only when every action passed, and an empty match
             // set gives false in both modes.
             return anyMeetsResult;
